When a report-point adjustment template only partly applies, the caller gets just false and cannot tell whether blank subtraction, molecular weight, capture or control failed. Let callers that want it find out which adjustments were not applied, so they can point the user at the right one. Existing calls must keep working as they do.

Apply runs four sub-appliers in a fixed order, and each failure sets the same allApplied flag to false. At that moment the code knows exactly which sub-model is affected, but the knowledge is lost as soon as the flag is cleared. If only the capture template fails, the result is false; if blank subtraction and control both fail, the result is the same false. The logger is passed to every sub-applier and probably receives some text, but text is a poor basis for a caller that wants to act on a particular adjustment.

I want to hand over the sub-model itself through an optional callback at the end of the parameter list. All four sub-models already go to ApplyAdjustment as AdjustedModelBase, so that type fits without new ones. Changing the return type to a list or a flags value would break the plot template applier, which uses the result directly as an if condition. A callback also needs no further import, and a caller who prefers a list can pass its Add method.

The four failure branches now need to do two things, so I put them in one small local function that clears the flag and then invokes the callback if there is one. With only capture failing, Apply still returns false, and the callback receives captureAdjustmentModel once. With blank subtraction and control failing, it receives blankSubtractionModel and then adjustmentForControlModel. With no callback, the result and the sequence of calls are what they are today.

The callback runs immediately, before the failed sub-model reaches ApplyAdjustment and before later sub-templates are applied. An exception thrown by it would therefore stop the rest, so the summary should say when it is called. The comment claiming that a failure only clears the flag also has to be corrected. A test should pin down the order with two failures, no invocation when all succeed, and an unchanged false when the callback is omitted.

@@ -17,7 +17,13 @@
 {
     internal static class ReportPointAdjustmentTemplateApplier
     {
-        public static bool Apply(ReportPointAdjustmentTemplateModel templateModel, ReportPointAdjustmentModel evaluationModel, IEvaluationTemplateLogger logger)
+        /// <summary>
+        /// Returns true only if every sub-template was applied. The optional callback receives each
+        /// sub-model whose applier failed. It is called right after that failure, before the
+        /// remaining sub-templates are applied.
+        /// </summary>
+        public static bool Apply(ReportPointAdjustmentTemplateModel templateModel, ReportPointAdjustmentModel evaluationModel, IEvaluationTemplateLogger logger,
+                                 Action<EvaluationManagement.ReportPointAdjustment.AdjustedModelBase> onAdjustmentNotApplied = null)
         {
             if (templateModel == null) { throw new ArgumentNullException(nameof(templateModel)); }
             if (evaluationModel == null) { throw new ArgumentNullException(nameof(evaluationModel)); }
@@ -35,27 +41,34 @@
             //local method
             bool ApplyAll()
             {
-                // A failing sub-applier only clears this flag. The remaining sub-templates are
-                // still applied, so one unavailable adjustment does not block the others.
+                // A failing sub-applier clears this flag and is reported. The remaining sub-templates
+                // are still applied, so one unavailable adjustment does not block the others.
                 var allApplied = true;
 
                 var blankSubtractionModel = evaluationModel.BlankSubtractionModel;
-                if (!BlankSubtractionTemplateApplier.Apply(templateModel.BlankSubtractionModel, blankSubtractionModel, logger)) { allApplied = false; }
+                if (!BlankSubtractionTemplateApplier.Apply(templateModel.BlankSubtractionModel, blankSubtractionModel, logger)) { MarkNotApplied(blankSubtractionModel); }
                 ApplyAdjustment(evaluationModel, blankSubtractionModel);
 
                 var mwAdjustmentModel = evaluationModel.MwAdjustmentModel;
-                if (!MolecularWeightAdjustmentTemplateApplier.Apply(templateModel.MolecularWeightAdjustmentModel, mwAdjustmentModel, logger)) { allApplied = false; }
+                if (!MolecularWeightAdjustmentTemplateApplier.Apply(templateModel.MolecularWeightAdjustmentModel, mwAdjustmentModel, logger)) { MarkNotApplied(mwAdjustmentModel); }
                 ApplyAdjustment(evaluationModel, mwAdjustmentModel);
 
                 var captureAdjustmentModel = evaluationModel.CaptureAdjustmentModel;
-                if (!CaptureAdjustmentTemplateApplier.Apply(templateModel.CaptureAdjustmentModel, captureAdjustmentModel, logger)) { allApplied = false; }
+                if (!CaptureAdjustmentTemplateApplier.Apply(templateModel.CaptureAdjustmentModel, captureAdjustmentModel, logger)) { MarkNotApplied(captureAdjustmentModel); }
                 ApplyAdjustment(evaluationModel, captureAdjustmentModel);
 
                 var adjustmentForControlModel = evaluationModel.AdjustmentForControlModel;
-                if (!AdjustmentForControlTemplateApplier.Apply(templateModel.AdjustmentForControlModel, adjustmentForControlModel, logger)) { allApplied = false; }
+                if (!AdjustmentForControlTemplateApplier.Apply(templateModel.AdjustmentForControlModel, adjustmentForControlModel, logger)) { MarkNotApplied(adjustmentForControlModel); }
                 ApplyAdjustment(evaluationModel, adjustmentForControlModel);
 
                 return allApplied;
+
+                //local method
+                void MarkNotApplied(EvaluationManagement.ReportPointAdjustment.AdjustedModelBase adjustmentModel)
+                {
+                    allApplied = false;
+                    onAdjustmentNotApplied?.Invoke(adjustmentModel);
+                }
             }
         }
 
